The two FindBy lookups in DocumentationTypeContainer each carry their own copy of the ascending sort by ValidFrom. The dated FindBy also repeats the name-and-date filter that GetList already has. Both guard against a null result that FindAll never returns. A change to the ordering or to the filter therefore has to be made twice, and a missed copy would make the lookups disagree. Each rule should exist once, and the lookups should read simply. Results, their order, the null for no match and the stored insertion order must stay as they are, and the comments should state these guarantees.

The container has three lookups that overlap. FindBy(name) filters by Name and sorts the result ascending by ValidFrom. FindBy(name, dt) filters with p.Exists(name, dt), sorts with the same comparison and takes the last element. GetList(name, dt) applies the same p.Exists(name, dt) filter and returns the matches unsorted. So the comparison lambda is written out twice, and so is the dated filter.

Nothing is wrong with the results today. The weakness is that the copies have to agree without anything making them agree. If someone adds a tie-breaker to one Sort call, the list from FindBy(name) and the pick from FindBy(name, dt) follow different orders. If someone changes the filter in GetList alone, the dated FindBy can return an entry that GetList does not contain.

The guards add noise on top of that. List.FindAll always returns a list, possibly an empty one, so the checks ret != null and foundItems != null can never fail. The Count > 0 check in FindBy(name) is also unnecessary, because sorting an empty list does nothing. Only the Count check in the dated FindBy has a real job: it prevents an index of -1 when nothing matches.

I want the comparison in one private static method, SortByValidFrom, which sorts the list it receives in place and returns that same list. Returning the list lets FindBy(name) become a single expression around FindAll. The dated FindBy then passes the result of GetList through the same method, so the filter also exists only once. Its remaining logic is to return null for an empty list and the last element otherwise.

The code suggests another route, a helper that takes a predicate and does both the filtering and the sorting. I decide against it because the dated FindBy would still have to spell out p.Exists(name, dt) itself, and the duplicate with GetList would remain. Making GetList sort as well is not an option either, since its own comment promises the stored order.

It is also tempting to drop the sort from the dated FindBy and keep the entry with the highest ValidFrom in a single loop. That would be cheaper, but it could change which entry wins a tie. List.Sort is not stable, so with equal ValidFrom values the last element is whatever the sort leaves there. Passing the same filtered sequence through the same Sort call with the same comparison keeps today's choice, whereas a loop would need a rule of its own. For a refactoring I prefer to keep the sort.

Take two entries with the same name that are both valid on 2016-06-01: B with ValidFrom 2015-01-01 is added first, then A with ValidFrom 2010-01-01. Today the dated FindBy collects [B, A], sorts it to [A, B] and returns the element at index 1, which is B. With the new body, GetList yields [B, A], SortByValidFrom turns it into [A, B], and index 1 is again B. FindBy(name) gives [A, B] in both versions, and a direct call to GetList still gives [B, A].

For a name that no entry carries, FindAll returns an empty list. Today the dated FindBy skips its if block and returns the initial null, while FindBy(name) returns the empty list. Afterwards the dated FindBy sees Count == 0 and returns null explicitly, and FindBy(name) sorts the empty list without effect and returns it. If DocumentationTypes has been set to null, the FindAll call throws a NullReferenceException both before and after, only one method deeper for the dated lookup.

The one new risk is that a helper sorting in place could be handed the stored list, which would destroy the insertion order. Both callers pass lists fresh from FindAll, so that does not happen now, but the rule has to be written where the next person will read it. I therefore adjust the summary on the DocumentationTypes property, the parameter description of the helper and the comment in GetList, which now has to say that its result is always a new list. The ordering of FindBy(name), and the latest-entry and null results of the dated FindBy, move into the German returns texts, where callers can see them.

No public signature changes, and SortByValidFrom is private and static, so it does not affect how the container is serialized. IntegratedCareContract calls the dated FindBy both with a given date and with DateTime.Today, and it keeps getting the same entry or null. I have no reason to touch Add or the Exists overload, because neither sorts nor filters by date.

A test should add entries out of ValidFrom order and pin down four things. FindBy(name) returns them ascending, the dated FindBy returns the one with the latest ValidFrom, GetList returns them as added, and DocumentationTypes still has its original order after all three calls. A further case should check that an unknown name gives an empty list from FindBy(name) and null from the dated overload. I would not assert a particular winner for equal ValidFrom values, since List.Sort makes no promise about it.

@@ -10,7 +10,8 @@
 	public class DocumentationTypeContainer
 	{
 		/// <summary>
-		/// Items are kept in insertion order; lookups sort copies, never this list.
+		/// Items are kept in insertion order. Lookups that need another order sort the new
+		/// list returned by FindAll, so SortByValidFrom must never be called with this list.
 		/// </summary>
 		public List<DocumentationType> DocumentationTypes { get; set; }
 
@@ -51,19 +52,11 @@
 		/// Erzeugt eine Liste von DocumentationTypes, die den gesuchten Eigenschaften entsprechen.
 		/// </summary>
 		/// <param name="name">Eindeutiger Schlüssel, der aus Tabelle und Feld besteht.</param>
-		/// <returns>Liste von DocumentationTypes</returns>
+		/// <returns>Liste von DocumentationTypes, aufsteigend nach ValidFrom sortiert; leer, wenn es keinen Treffer gibt</returns>
 		public List<DocumentationType> FindBy(string name)
 		{
-			// FindAll returns a new list, so sorting it below leaves the stored order untouched.
-			List<DocumentationType> ret = DocumentationTypes.FindAll(p => p.Name.Equals(name));
-
-			if (ret != null && ret.Count > 0)
-			{
-				// Sorted ascending by ValidFrom, so the earliest entry comes first.
-				ret.Sort((p1, p2) => DateTime.Compare(p1.ValidFrom, p2.ValidFrom));
-			}
-
-			return ret;
+			// FindAll returns a new list, so sorting it leaves the stored order untouched.
+			return SortByValidFrom(DocumentationTypes.FindAll(p => p.Name.Equals(name)));
 		}
 
 		/// <summary>
@@ -71,22 +64,20 @@
 		/// </summary>
 		/// <param name="name">Eindeutiger Schlüssel, der aus Tabelle und Feld besteht.</param>
 		/// <param name="dt">Gültigkeitsdatum</param>
-		/// <returns>DocumentationType</returns>
+		/// <returns>DocumentationType mit dem spätesten ValidFrom; null, wenn es keinen Treffer gibt</returns>
 		public DocumentationType FindBy(string name, DateTime dt)
 		{
-			DocumentationType ret = null;
 			// Collects every entry valid for the name on the given date before picking one.
-			List<DocumentationType> foundItems = DocumentationTypes.FindAll(p => p.Exists(name, dt));
+			List<DocumentationType> foundItems = SortByValidFrom(GetList(name, dt));
 
-			if (foundItems != null && foundItems.Count > 0)
+			if (foundItems.Count == 0)
 			{
-				foundItems.Sort((p1, p2) => DateTime.Compare(p1.ValidFrom, p2.ValidFrom));
-				// After the ascending sort the last entry is the one that became valid most
-				// recently; null when nothing matched.
-				ret = foundItems[foundItems.Count - 1];
+				return null;
 			}
 
-			return ret;
+			// After the ascending sort the last entry is the one that became valid most
+			// recently.
+			return foundItems[foundItems.Count - 1];
 		}
 
 		/// <summary>
@@ -97,8 +88,22 @@
 		/// <returns>Liste von DocumentationType</returns>
 		public List<DocumentationType> GetList(string name, DateTime dt)
 		{
-			// Unlike FindBy, returns all matches in stored order without sorting.
+			// Unlike FindBy, returns all matches in stored order without sorting. The list is
+			// always a new one, so FindBy can sort it without touching the stored order.
 			return DocumentationTypes.FindAll(p => p.Exists(name, dt));
+		}
+
+		/// <summary>
+		/// Sorts the given list in place, ascending by ValidFrom, and returns it.
+		/// </summary>
+		/// <param name="items">Result list of a lookup, never DocumentationTypes itself.</param>
+		/// <returns>The same list, earliest ValidFrom first.</returns>
+		private static List<DocumentationType> SortByValidFrom(List<DocumentationType> items)
+		{
+			// List.Sort is not stable: entries with equal ValidFrom may change places.
+			items.Sort((p1, p2) => DateTime.Compare(p1.ValidFrom, p2.ValidFrom));
+
+			return items;
 		}
 	}
 }
